Refund service bills carry `applyReason` as a bare numeric code such as "21" or "35". The meanings are listed only in a comment, so every caller must repeat that mapping to show a readable reason. The model should supply the description itself.

Today `sameOrderServiceBill.applyReason` is a plain string property filled from the platform's JSON. Its doc comment lists the known codes: 1 is quality problem, 21 is seven-day no-reason return, 35 is refused goods, and so on. Nothing in code captures that table. Any screen or log that wants to show why the customer asked for a refund has to copy the list from the comment. Those copies drift as soon as one of them is missed.

I want the model to own the mapping. I'll add a private static dictionary keyed by the code strings from the comment, plus a method that returns the description. A method fits better than a computed property. The model is probably serialized with Newtonsoft elsewhere, and a get-only property would show up as an extra field in the output, changing the shape. Methods and static fields are not serialized, so the JSON stays exactly as it is. An enum would also be a poor fit: the field arrives as a string, and changing its type would break deserialization and existing callers.

Edge cases come next. A null or empty `applyReason` is returned unchanged. A code not in the table is also returned unchanged, so a new reason added by the platform still shows something rather than nothing. I trim before lookup in case the value arrives padded. The property itself keeps its name, type and value, so a test that deserializes a refund and reads `list[0].applyReason` still gets the raw code. A new test should check three things: a known code maps to its text, an unknown code comes back as the input, and null stays null.

Examples: with `applyReason` = "21", the property still yields "21", and the new method returns "七天无理由". With "35" the method returns "拒收商品". With "99", which is not in the comment's list, the method returns "99". With null it returns null. The existing doc comment on `applyReason` stays true and needs no change.

@@ -35,6 +35,20 @@
     /// </summary>
     public class sameOrderServiceBill
     {
+        private static readonly Dictionary<string, string> ApplyReasonTexts = new Dictionary<string, string>
+        {
+            { "1", "质量问题" },
+            { "21", "七天无理由" },
+            { "2", "缺少配件" },
+            { "4", "商品破损" },
+            { "5", "未按约定时间送货" },
+            { "12", "空包裹退单" },
+            { "13", "发票问题退单" },
+            { "15", "京东价倒挂" },
+            { "16", "大家电上门发现划伤" },
+            { "35", "拒收商品" },
+            { "36", "少货" }
+        };
         /// <summary>
         /// 服务单ID,唯一性,例如：服务单4023613，则传参为4023613
         /// </summary>
@@ -89,6 +103,15 @@
         /// </summary>
         public string applyReason { get; set; }
         /// <summary>
+        /// 获取客户申请原因的文字说明,未知代码返回原值
+        /// </summary>
+        public string GetApplyReasonText()
+        {
+            if (string.IsNullOrEmpty(applyReason)) return applyReason;
+            string text;
+            return ApplyReasonTexts.TryGetValue(applyReason.Trim(), out text) ? text : applyReason;
+        }
+        /// <summary>
         /// 同订单下服务单笔数
         /// </summary>
         public int serviceCount { get; set; }
